The batch schema check picks the CTeSimp schema when a lot contains simplified documents, but it never examines those documents, and it holds any ordinary CTe in the same lot to that schema. Each document, simplified or ordinary, should be validated against its own schema, so that only genuine failures are rejected.

The present code settles on one schema for the whole lot: if ElementExists finds CTeSimp, xsd points to the cteSimp file, otherwise to the cte file. The loop then walks only doc.GetElementsByTagName("CTe"). That method matches the full element name, so a CTeSimp element is never returned. The simplified schema is therefore selected exactly when the documents it describes are skipped. A lot holding only simplified documents goes through the loop zero times, so nothing lands in nodesToRemove and no document is accepted either. Further down, the method probably reads that as every document having failed.

With version 4.00 and a lot of two CTeSimp elements, xsd ends in cteSimp_v4.00.xsd today and the loop body never runs; afterwards it runs twice, each time with that file. With one CTe and one CTeSimp, today only the CTe is visited, and it is checked against cteSimp_v4.00.xsd, which it should fail. Afterwards the CTe is checked against cte_v4.00.xsd and the CTeSimp against cteSimp_v4.00.xsd. A lot of ordinary documents gets the same path and the same nodes as now.

The smaller option is to keep isRoot and let it choose the tag name too, but that still treats the lot as uniform and would skip the ordinary documents in a mixed one. Choosing the schema from each node's name covers both cases and makes the separate XDocument parse of the batch unnecessary; LoadXml still reads the same text. I join the two node lists without copying them, so they remain live and the rule of only collecting failing nodes during the loop still matters. In a mixed lot, ordinary documents come first, then simplified ones.

Simplified documents now reach the infCte Id lookup, so their keys have to be in DicProcessors; that is probably so, but needs checking, as does the validator accepting a CTeSimp root. The synchronous return step calls ValidSchemaXML with the lot XML, and its signature stays as it is. Tests should pin down a simplified-only lot, a mixed lot with one failure of each kind, and an ordinary lot that still uses the cte schema.

@@ -88,20 +88,12 @@
                 // catch.
                 string sourcePath = RegistryConfiguration.Instance.ConnectorFolder + "\\schemas\\cte\\" + sv;
                 string targetPath = Directory.GetDirectories(sourcePath).OrderByDescending(x => x).FirstOrDefault();
-                string xsd = string.Empty;
-                var docSel = XDocument.Parse(batchXml);
-
-                // If ElementExists finds CTeSimp, every document is checked against
-                // cteSimp_v<version>.xsd, otherwise against cte_v<version>.xsd; with version 4.00
-                // that gives cte_v4.00.xsd in the chosen subfolder.
-                var isRoot = docSel.ElementExists("CTeSimp");
-
-                if (isRoot)
-                    xsd = targetPath + "\\cteSimp_v" + sv + ".xsd";
-                else
-                    xsd = targetPath + "\\cte_v" + sv + ".xsd";
-
-                // A second, mutable DOM is loaded so failing CTe nodes can be deleted and the
+                // CTeSimp documents are checked against cteSimp_v<version>.xsd and CTe documents
+                // against cte_v<version>.xsd, both in the chosen subfolder.
+                string xsdCTe = targetPath + "\\cte_v" + sv + ".xsd";
+                string xsdCTeSimp = targetPath + "\\cteSimp_v" + sv + ".xsd";
+
+                // A mutable DOM is loaded so failing document nodes can be deleted and the
                 // remainder serialized as the new batch XML.
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(batchXml);
@@ -110,8 +102,12 @@
                 // enumerated.
                 var nodesToRemove = new List<XmlNode>();
 
-                foreach (XmlNode xml in doc.GetElementsByTagName("CTe"))
-                {
+                var documentNodes = doc.GetElementsByTagName("CTe").Cast<XmlNode>()
+                    .Concat(doc.GetElementsByTagName("CTeSimp").Cast<XmlNode>());
+
+                foreach (XmlNode xml in documentNodes)
+                {
+                    string xsd = xml.Name == "CTeSimp" ? xsdCTeSimp : xsdCTe;
                     var docXml = XDocument.Parse(xml.OuterXml);
                     // The key is the infCte Id attribute with its prefix removed and must be a key
                     // of DicProcessors; a missing attribute or unknown key throws, which sends the
